The menu controller leaves stale state behind when a menu is closed. If it is removed, the open menu logic stays in the logic manager, still subscribed to a controller that no longer exists. If SwitchMenu is asked for a menu that is not implemented, it tears down the open menu first and then throws. The old menu is gone, but the fields still point at the removed logics and still report the old menu. Removing the controller should close its menu, and a rejected switch should leave the current menu untouched.

Today SwitchMenu does its work in a fixed order. It first unsubscribes from the room GUI and the current menu logic and asks CLogicManager to remove them. Only after that does it look at the requested menu. For EMenu.MAIN it adds a CMenuMain. For any other value the default branch throws. The comment there admits that the old menu is already gone when the exception leaves. Neither teardown block clears its field, so m_GuiRoomBase and m_curMenuLogic keep pointing at logics that have been removed, and m_curMenu still holds the previous value.

Take EMenu.MAIN open and a call of SwitchMenu( EMenu.NONE ). The present lines remove the CMenuMain, then throw "Menu NONE is not implemented.". Afterwards m_curMenu is still MAIN and m_curMenuLogic is the removed CMenuMain. The screen has no menu. If the caller catches the exception and calls SwitchMenu( EMenu.MAIN ), the teardown runs a second time on that dead object, unsubscribing and removing a logic the manager has already dropped. Depending on how RemoveLogic treats unknown logics, that is probably harmless at best.

OnRemove is the second gap. It only forwards to base.OnRemove. The game manager holds this controller as its current game-state logic and probably removes it when the game leaves the menus. When that happens, the CMenuMain it created stays registered with the manager, the controller stays in its listener list, and its menuLogic still refers to the removed controller. Any event the menu raises later is delivered to a controller that is no longer part of the program.

I want one teardown routine that does what SwitchMenu does today and also nulls both fields and resets m_curMenu to NONE. SwitchMenu and OnRemove both call it, so the two paths cannot drift apart. The routine only unsubscribes, removes and clears the fields. I do not reset menuLogic on the old menu to null, because I don't know what its setter does. The menu is removed in any case.

For the rejected switch, the check has to happen before anything is torn down. I could create the new logic first and remove the old one afterwards. That would briefly keep two menus in the manager, and the add goes through a generic AddLogic<T>, so choosing the type cannot easily be separated from creating it. I use a small static predicate instead that answers whether a menu can be built, and SwitchMenu throws the same exception with the same text before calling the teardown. The creation switch keeps a default branch that throws the same message, as a guard in case the predicate and the switch ever disagree. I rewrite its comment, because the current one says the old menu is already gone, and that is no longer true.

With the new lines, SwitchMenu( EMenu.NONE ) with MAIN open throws "Menu NONE is not implemented." immediately. CMenuMain stays open and subscribed, and m_curMenu stays MAIN. SwitchMenu( EMenu.MAIN ) with MAIN open still removes the old CMenuMain and then creates a fresh one, exactly as before. The only difference is that the fields are null in between instead of stale. The exception type and message are unchanged for callers, and only the moment it is thrown moves. OnRemove now closes the menu before base.OnRemove runs, so the controller still counts as alive while it removes its children.

Edge cases: OnRemove on a controller whose OnLoad never ran finds both fields null, and only resets m_curMenu. A second OnRemove or a second close finds null fields and does nothing, because the null checks stay. m_GuiRoomBase is never assigned in these lines, so its branch remains what it is today, but it now clears the field too once something sets it. The header comment gets a line saying that OnRemove closes the open menu and that an unimplemented menu is rejected before the open one is touched.

A test should pin down three cases. First, after an unsupported SwitchMenu, the original menu logic is still in the manager and still has the controller as a listener. Second, after OnRemove, no CMenuMain is left in the manager. Third, calling SwitchMenu( EMenu.MAIN ) twice in a row removes exactly one logic and leaves exactly one CMenuMain.

@@ -2,7 +2,8 @@
  * Menu controller that keeps one active menu logic at a time. OnParams takes the starting menu,
  * MAIN by default, and OnLoad opens it. SwitchMenu unsubscribes from and removes the previous room
  * GUI and menu logics, then adds the new menu and subscribes to it. Only MAIN can be created; any
- * other menu throws. EVENT_BACK from the room GUI is routed to GoBack.
+ * other menu throws before the open menu is touched. OnRemove closes the open menu.
+ * EVENT_BACK from the room GUI is routed to GoBack.
  */
 using System;
 using UnityEngine;
@@ -44,6 +45,7 @@
 
 		public override CLogicResult OnRemove()
 		{
+			CloseCurrentMenu();
 			return base.OnRemove();
 		}
 
@@ -51,17 +53,14 @@
 		{
 			CDralaviaDebug.Log( "SwitchMenu " + aMenu );
 
-			if ( m_GuiRoomBase != null )
+			// Reject an unimplemented menu before anything is torn down, so the current menu
+			// stays open and subscribed when the exception is thrown.
+			if( !IsMenuImplemented( aMenu ) )
 			{
-				m_GuiRoomBase.RemoveDralaviaEventListener( this );
-				CLogicManager.Instance.RemoveLogic( m_GuiRoomBase );
+				throw new Exception( "Menu " + aMenu + " is not implemented." );
 			}
 
-			if( m_curMenuLogic != null )
-			{
-				m_curMenuLogic.RemoveDralaviaEventListener( this );
-				CLogicManager.Instance.RemoveLogic( m_curMenuLogic );
-			}
+			CloseCurrentMenu();
 
 			switch( aMenu )
 			{
@@ -69,8 +68,7 @@
 					m_curMenuLogic = CLogicManager.Instance.AddLogic<CMenuMain>();
 					break;
 				default:
-					// The exception is thrown after the previous logics are removed, so the old
-					// menu is already gone.
+					// Only reached if IsMenuImplemented and this switch disagree.
 					throw new Exception( "Menu " + aMenu + " is not implemented." );
 			}
 
@@ -81,6 +79,40 @@
 			m_curMenuLogic.menuLogic = this;
 
 			m_curMenuLogic.AddDralaviaEventListener( this );
+		}
+
+		private static bool IsMenuImplemented( EMenu aMenu )
+		{
+			switch( aMenu )
+			{
+				case EMenu.MAIN:
+					return true;
+				default:
+					return false;
+			}
+		}
+
+		/// <summary>
+		/// Unsubscribes from and removes the room GUI and the current menu logic, and forgets both
+		/// so that nothing refers to removed logics afterwards.
+		/// </summary>
+		private void CloseCurrentMenu()
+		{
+			if( m_GuiRoomBase != null )
+			{
+				m_GuiRoomBase.RemoveDralaviaEventListener( this );
+				CLogicManager.Instance.RemoveLogic( m_GuiRoomBase );
+				m_GuiRoomBase = null;
+			}
+
+			if( m_curMenuLogic != null )
+			{
+				m_curMenuLogic.RemoveDralaviaEventListener( this );
+				CLogicManager.Instance.RemoveLogic( m_curMenuLogic );
+				m_curMenuLogic = null;
+			}
+
+			m_curMenu = EMenu.NONE;
 		}
 		//*******************************************************************************************************
 		// Event handling
